The client handles folders only partly. A folder can be listed, downloaded and synchronised. It cannot be deleted or renamed. DeleteFile and MoveFile act on exactly one item name, so pointing them at a folder leaves every item under that folder untouched. A caller has to list the folder and loop over it by hand to remove or relocate it.

The client should delete a folder together with everything under it. It should also move a folder to another location, in the same container or another one, keeping the relative names of its contents. Empty and self-nested targets should be rejected before any request is sent.

The class splits every path into a container part and a name part with TransferEngine.SplitPathAndName. It rejects an empty container through SetRemotePath, which throws 604 with "RemotePath must be specified.", and then sends a single request for the name. DeleteFile sends BreakLeaseAsync for one name. MoveFile sends GetSasTokenAsync for one source name, one target name and the target container. None of these operations has a folder form.

Only SyncDirectory sends a request for every entry in a folder today. It appends a "/" to the name when missing and sets SourceHost to that prefix. It then repeats ClearPagesAsync while o(ContainerName()) is above zero, so that the listing collects every entry under the prefix. It walks ResponseHeaders(), skipping entries for which name.o returns true, and sends SetTierAsync for each one. The folder's own name comes last.

So if a caller passes a folder to DeleteFile, the one delete request names only the folder, and the entries below it stay. MoveFile behaves the same way. That is the gap. The logic that finds everything under a folder already exists, but it lives inline in SyncDirectory and nothing else can reuse it.

I want two new public operations, DeleteDirectory and MoveDirectory, built on that same listing. The first step is to lift the listing out of SyncDirectory into a private helper, ListFolderEntries. The helper takes the name buffer and appends the trailing "/" when missing. It raises IsBusy around the listing loop exactly as SyncDirectory does, and clears SourceHost in a finally block. It then returns the entry names as a List<string>, skipping entries for which name.o returns true, as today.

The helper returns a copy rather than letting callers walk ResponseHeaders() themselves. This matters for the new operations. Each entry triggers another request, and those requests probably run through the same component state that ResponseHeaders() reads. Walking the live collection while deleting or moving could see it change underneath the loop. Copying the names first removes that risk.

SyncDirectory then becomes a foreach over the helper's result that sends SetTierAsync per entry, followed by SetTierAsync on the folder name. The requests, their order, the IsBusy window and the final call are the same as before. The only difference is that the names are read out in full before the first per-entry request.

DeleteDirectory splits the path the same way DeleteFile does and calls SetRemotePath, so an empty container still fails with 604 and the existing text. An empty name is refused with 604 "Invalid folder name.". Without that check the call would mean "delete everything in the container", which a folder operation should never do by accident. It then sends BreakLeaseAsync, the same delete DeleteFile uses, for every listed entry.

The folder's own name is a separate case. A folder in a flat namespace may exist only as a prefix with no item of its own, so an unconditional delete of the folder name could fail after all its contents were already removed. I therefore probe with ItemExists, the same check HostName uses before uploading, and delete the folder item only when the probe finds it. The listing does not set BlobName("/"), and OpenDirectory sets that only for non-recursive listings, so the helper's listing is probably recursive. Nested entries should therefore be covered without a separate walk.

MoveDirectory follows MoveFile. Both paths are split, SetRemotePath is called on the target first only to reject an empty target container, and then on the source, so the source container stays current. An empty source or target name is refused with 604 "Invalid folder name.". Both names get a trailing "/" so that relative names can be rebuilt by plain prefix substitution.

Each listed entry that starts with the source prefix is moved by GetSasTokenAsync to the target prefix plus the remainder of the entry name, in the target container. The folder item itself is moved the same way when ItemExists finds it. Because the listing filters on the prefix, every entry should probably start with it. The ordinal StartsWith guard still ensures that a stray name never produces a garbled target name; such an entry is skipped rather than moved to a guessed location.

One check has to happen before anything is sent. When both containers are equal and the target prefix starts with the source prefix, the move would land inside the folder being moved. That includes moving a folder onto itself. With the snapshot this would not loop forever, but it would produce nested copies and half-moved state. Such a call is refused with 604 "Cannot move a folder into itself.". The check works on the normalised prefixes, so "a" into "ab" is allowed, while "a" into "a/b" is refused.

Take container docs with entries reports/q1.txt and reports/2023/q2.txt, and assume the split of "docs/reports" yields container docs and name reports. Today DeleteFile("docs/reports") sends one BreakLeaseAsync for "reports", and both entries survive. With the new operation, DeleteDirectory("docs/reports") lists under "reports/" and deletes "reports/q1.txt" and "reports/2023/q2.txt". It then deletes "reports/" only if the probe finds it.

For a move, MoveDirectory("docs/reports", "archive/old") sends GetSasTokenAsync for "reports/q1.txt" to "old/q1.txt" and for "reports/2023/q2.txt" to "old/2023/q2.txt", both in archive. MoveDirectory("docs/reports", "docs/reports/x") is rejected before any listing starts.

Nothing that exists today changes its signature, messages or defaults. The construction of CloudFileClient2 elsewhere in the program is untouched. Tests should pin down several things: the 604 cases for an empty container, an empty folder name and a self-nested move; that SyncDirectory still sends the same sequence of SetTierAsync calls; that DeleteDirectory deletes every listed entry and skips the folder item when the probe finds nothing; and that MoveDirectory rebuilds nested relative names under the target prefix.

@@ -21,6 +21,29 @@
 		/// </summary>
 		private void SetRemotePath(TextBuffer3 path) { if (path.H() == 0) throw new MailException(604, "RemotePath must be specified."); BlobPath(path.T()); }
 
+		/// <summary>
+		/// Lists every entry under the folder prefix in name (a trailing "/" is appended when
+		/// missing) and returns their names; an entry for which name.o returns true is skipped.
+		/// The names are copied out before the caller sends any further request.
+		/// </summary>
+		private async System.Threading.Tasks.Task<System.Collections.Generic.List<string>> ListFolderEntries(TextBuffer3 name) {
+			if (!name.Ta("/")) name.a("/");
+			IsBusy = true;
+			try {
+				SourceHost(name.T());
+				do await ClearPagesAsync(); while (((Defaults)this).o(ContainerName()) > 0);
+			} finally {
+				IsBusy = false;
+				SourceHost("");
+			}
+			System.Collections.Generic.List<string> entries = new System.Collections.Generic.List<string>();
+			for (int i = 0; i < ResponseHeaders().Count; i++) {
+				string entry = ((BlobEntry)ResponseHeaders()[i]).iG();
+				if (!name.o(entry)) entries.Add(entry);
+			}
+			return entries;
+		}
+
 		public async System.Threading.Tasks.Task CreateFile(string path) {
 			TextBuffer3 name;
 			TextBuffer3 container;
@@ -37,6 +60,20 @@
 			SetRemotePath(container);
 			if (name.H() == 0) throw new MailException(604, "Invalid file name.");
 			await BreakLeaseAsync(name.T());
+		}
+
+		public async System.Threading.Tasks.Task DeleteDirectory(string path) {
+			TextBuffer3 container;
+			TextBuffer3 name;
+			TransferEngine.SplitPathAndName(path, container = new TextBuffer3(), name = new TextBuffer3(), true);
+			SetRemotePath(container);
+			// Emptying a whole container is refused; a folder name is required.
+			if (name.H() == 0) throw new MailException(604, "Invalid folder name.");
+			foreach (string entry in await ListFolderEntries(name))
+				await BreakLeaseAsync(entry);
+			// A folder may exist only as a prefix, so its own item is deleted only when the
+			// probe finds it.
+			if (await ItemExists(name.T())) await BreakLeaseAsync(name.T());
 		}
 
 		public async System.Threading.Tasks.Task OpenDirectory(string path, bool recursive) {
@@ -90,23 +127,9 @@
 				await ListContainersAsync();
 				return;
 			}
-			if (!name.Ta("/")) name.a("/");
-			IsBusy = true;
-			try {
-				SourceHost(name.T());
-				do await ClearPagesAsync(); while (((Defaults)this).o(ContainerName()) > 0);
-			} finally {
-				IsBusy = false;
-				SourceHost("");
-			}
-			string entry = null;
-			// Uses the entries collected by the listing loop above; an entry for which name.o
-			// returns true is skipped, and the folder's own name is handled last.
-			for (int i = 0; i < ResponseHeaders().Count; i++) {
-				entry = ((BlobEntry)ResponseHeaders()[i]).iG();
-				if (!name.o(entry))
-					await SetTierAsync(entry, 0);
-			}
+			// The folder's own name is handled last, after every entry listed under it.
+			foreach (string entry in await ListFolderEntries(name))
+				await SetTierAsync(entry, 0);
 			await SetTierAsync(name.T(), 0);
 		}
 
@@ -139,5 +162,31 @@
 			if (targetName.H() == 0) throw new MailException(604, "Invalid file name.");
 			await GetSasTokenAsync(sourceName.T(), targetName.T(), targetContainer.T());
 		}
+
+		public async System.Threading.Tasks.Task MoveDirectory(string sourcePath, string targetPath) {
+			TextBuffer3 sourceContainer;
+			TextBuffer3 sourceName;
+			TextBuffer3 targetContainer;
+			TextBuffer3 targetName;
+			TransferEngine.SplitPathAndName(sourcePath, sourceContainer = new TextBuffer3(), sourceName = new TextBuffer3(), true);
+			TransferEngine.SplitPathAndName(targetPath, targetContainer = new TextBuffer3(), targetName = new TextBuffer3(), true);
+			SetRemotePath(targetContainer);
+			// As in MoveFile, the source container is set last and stays current.
+			SetRemotePath(sourceContainer);
+			if (sourceName.H() == 0) throw new MailException(604, "Invalid folder name.");
+			if (targetName.H() == 0) throw new MailException(604, "Invalid folder name.");
+			if (!sourceName.Ta("/")) sourceName.a("/");
+			if (!targetName.Ta("/")) targetName.a("/");
+			string sourcePrefix = sourceName.T();
+			string targetPrefix = targetName.T();
+			if (string.Equals(sourceContainer.T(), targetContainer.T(), System.StringComparison.Ordinal) && targetPrefix.StartsWith(sourcePrefix, System.StringComparison.Ordinal))
+				throw new MailException(604, "Cannot move a folder into itself.");
+			// Each entry keeps its name relative to the folder, rebuilt under the target prefix.
+			foreach (string entry in await ListFolderEntries(sourceName)) {
+				if (!entry.StartsWith(sourcePrefix, System.StringComparison.Ordinal)) continue;
+				await GetSasTokenAsync(entry, targetPrefix + entry.Substring(sourcePrefix.Length), targetContainer.T());
+			}
+			if (await ItemExists(sourcePrefix)) await GetSasTokenAsync(sourcePrefix, targetPrefix, targetContainer.T());
+		}
 	}
 }
